The broken roller works out several things twice. The contact pass looks the same creature up more than once, the creature's offset in the roll plane is written out separately for the contact angle and for the cliff ratio, the per-player cliff pass searches the contacts by hand and then has the ratio computed again, and received net state is unpacked by two identical bodies. Any tweak has to be made in each copy, and a missed one would let torque, sound and remote peers drift apart. Please leave one version of each, with the roller's behaviour, published values and public members unchanged.

The roller carries four small pieces of repetition, and they share one risk: a rule stated in two places can be changed in only one of them. I want each rule stated once without altering what the roller does, so every step has to be checked for equivalence and not just for tidiness.

The contact pass starts with contactIndex at -1, asks contactCreatureList.Contains(creature), and then either appends a new entry or calls IndexOf on the same list to find the one to refresh. A known creature is therefore searched for twice. In the append branch contactIndex is set to contactTickList.Count, and nothing in that branch uses it afterwards. A single IndexOf answers both questions: a negative result means the creature is new, anything else is the slot whose tick needs refreshing. Both methods use the list's default equality, so they cannot disagree about membership.

As an example, suppose contactCreatureList holds creatures A and B and a collision with B is processed at tick 120. Today Contains returns true, IndexOf returns 1, and contactTickList[1] becomes 120. With one lookup, IndexOf returns 1, the check for a negative index fails, and contactTickList[1] becomes 120 again. If creature C arrives, Contains returns false today and IndexOf returns -1 in the new form; either way tick, creature and a 0f angle are appended in the same order, which keeps the three lists parallel.

The geometry is the duplicate that matters most. The contact angle and GetCliffyRatio both take the creature's core position minus rig.position and project it onto the plane perpendicular to rig.transform.forward. They then diverge on purpose: one measures signed degrees against torqueAlignDir, the other measures against Vector3.up and divides by 75. I only share the projection, in a private GetRollPlaneOffset that takes a creature. Merging the angles as well would be wrong, because the reference directions differ and only one of them has a sign.

The cliff pass has more machinery than it needs. For each slot it walks cliffCreatureList, which has just been filled from contactCreatureList, to find the slot's creature. It then calls GetCliffyRatio, which checks contactCreatureList again and returns 0f for a creature that is not there. When the threshold is exceeded it calls GetCliffyRatio a second time for the same value. The inner loop therefore repeats a membership test that the ratio method already makes. I can ask for the ratio once per slot, derive one boolean from it, and set the tag, the start tag, its opposite the end tag, and the ratio from that boolean.

Numbers make this concrete. Take a threshold of 0.2 and a touching player whose offset is 45 degrees from world up. GetCliffyRatio gives 45 / 75 = 0.6, which exceeds 0.2, so the current lines set the start tag to true, the end tag to false and the ratio to (0.6 - 0.2) / 0.8 * 100 = 50, after computing 0.6 twice. The new lines compute 0.6 once and reach the same three values. At 10 degrees the ratio is about 0.13, so both versions give a false start tag, a true end tag and 0.

Empty slots need care. A null entry in creatureList, or a player whose object has been destroyed, falls into the else branch today because of the creature != null check. I keep an explicit null check before calling GetCliffyRatio and use 0f in that case, so such a slot still ends up cleared. A player who is present but not touching gets 0f from GetCliffyRatio itself. In both cases 0f stays at or below any threshold of zero or more, so the slot is cleared as before; only a negative threshold would behave differently, and that makes no sense for a ratio that never goes below zero.

I leave the filling of cliffCreatureList in place even though the loop no longer reads it. Something else may probably look at that list, and dropping it would be a separate decision. BrokenRollerEffect also reads creatureCliffRatios, creatureCliffTriggerStartTags and creatureList by slot index, so those arrays keep their meaning, their 0 to 100 scale and their indexing.

For net state, RecvState casts to BrokenRollerNetState, copies the spin speed and loops over two slots for the ratios and both tags, and its own comment says ApplyState does the same. The signatures line up, an INetState followed by an int tick, and ApplyState is not virtual, so RecvState can simply forward its arguments. A third method called from both would add a name without gaining anything. The comment has to change too, since it should now say that RecvState delegates. The fields carried over the wire are not touched.

A test should pin down the results and not the structure. It should cover a touching player above the threshold, one below it, a player out of contact and an empty slot, checking both tags and the ratio each time. A repeated contact should leave one entry with a fresh tick, and the same net state passed through RecvState and ApplyState should leave equal field values.

@@ -205,17 +205,15 @@
 					if ((bool)info.collider && info.collider.gameObject.layer == LayerMask.NameToLayer("Creature") && (bool)info.collider.GetComponentInParent<Creature>())
 					{
 						Creature creature = info.collider.GetComponentInParent<Creature>();
-						int contactIndex = -1;
-						if (!contactCreatureList.Contains(creature))
+						int contactIndex = contactCreatureList.IndexOf(creature);
+						if (contactIndex < 0)
 						{
-							contactIndex = contactTickList.Count;
 							contactTickList.Add(TimeCounter.TickID);
 							contactCreatureList.Add(creature);
 							contactAngleList.Add(0f);
 						}
 						else
 						{
-							contactIndex = contactCreatureList.IndexOf(creature);
 							contactTickList[contactIndex] = TimeCounter.TickID;
 						}
 					}
@@ -227,7 +225,7 @@
 				// the roller's forward axis and measures it against torqueAlignDir. The sign is
 				// positive when cross(offset, align) points along forward and negative otherwise,
 				// including exactly zero; a creature straight along torqueAlignDir gives 0.
-				Vector3 offset = Vector3.ProjectOnPlane(contactCreatureList[i].core.coreRig.position - rig.position, rig.transform.forward);
+				Vector3 offset = GetRollPlaneOffset(contactCreatureList[i]);
 				float signedAngle = Vector3.Angle(offset, torqueAlignDir) * ((!(Vector3.Dot(Vector3.Cross(offset, torqueAlignDir), rig.transform.forward) > 0f)) ? (-1) : 1);
 				contactAngleList[i] = signedAngle;
 			}
@@ -385,29 +383,12 @@
 			cliffCreatureList.AddRange(contactCreatureList);
 			for (int i = 0; i < creatureList.Count; i++)
 			{
-				Creature creature = null;
-				for (int j = 0; j < cliffCreatureList.Count; j++)
-				{
-					if (!(creatureList[i] != cliffCreatureList[j]))
-					{
-						creature = cliffCreatureList[j];
-						break;
-					}
-				}
-				if (creature != null && GetCliffyRatio(creature) > creatureCliffThreshold)
-				{
-					creatureCliffTag[i] = true;
-					creatureCliffTriggerStartTags[i] = true;
-					creatureCliffTriggerEndTags[i] = false;
-					creatureCliffRatios[i] = Mathf.Clamp01((GetCliffyRatio(creature) - creatureCliffThreshold) / (1f - creatureCliffThreshold)) * 100f;
-				}
-				else
-				{
-					creatureCliffTag[i] = false;
-					creatureCliffTriggerStartTags[i] = false;
-					creatureCliffTriggerEndTags[i] = true;
-					creatureCliffRatios[i] = 0f;
-				}
+				float cliffRatio = ((creatureList[i] != null) ? GetCliffyRatio(creatureList[i]) : 0f);
+				bool onCliff = cliffRatio > creatureCliffThreshold;
+				creatureCliffTag[i] = onCliff;
+				creatureCliffTriggerStartTags[i] = onCliff;
+				creatureCliffTriggerEndTags[i] = !onCliff;
+				creatureCliffRatios[i] = (onCliff ? (Mathf.Clamp01((cliffRatio - creatureCliffThreshold) / (1f - creatureCliffThreshold)) * 100f) : 0f);
 			}
 		}
 
@@ -420,10 +401,19 @@
 		{
 			if (contactCreatureList.Contains(targetCreature))
 			{
-				Vector3 offset = Vector3.ProjectOnPlane(targetCreature.core.coreRig.position - rig.position, rig.transform.forward);
+				Vector3 offset = GetRollPlaneOffset(targetCreature);
 				return Mathf.Acos(Vector3.Dot(Vector3.up, offset.normalized)) * Mathf.Rad2Deg / 75f;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Offset from the roller to the creature's core, projected onto the plane perpendicular to
+		/// the roller's forward axis. Contact angles and cliff ratios are both measured from it.
+		/// </summary>
+		private Vector3 GetRollPlaneOffset(Creature creature)
+		{
+			return Vector3.ProjectOnPlane(creature.core.coreRig.position - rig.position, rig.transform.forward);
 		}
 
 		/// <summary>
@@ -444,12 +434,17 @@
 		}
 
 		/// <summary>
-		/// The received values overwrite whatever local ticks left in these fields; ApplyState
-		/// below does the same.
+		/// Delegates to ApplyState below, which overwrites whatever local ticks left in the spin
+		/// speed and the cliff arrays.
 		/// </summary>
 		public override void RecvState(INetState state, int remoteTickID)
 		{
-			BrokenRollerNetState brokenRollerNetState = state as BrokenRollerNetState;
+			ApplyState(state, remoteTickID);
+		}
+
+		public void ApplyState(INetState targetNetState, int targetRemoteTick)
+		{
+			BrokenRollerNetState brokenRollerNetState = targetNetState as BrokenRollerNetState;
 			rigAngularVelocityMag = brokenRollerNetState.rigAngularVelocityMag;
 			for (int i = 0; i < 2; i++)
 			{
@@ -458,17 +453,5 @@
 				creatureCliffTriggerEndTags[i] = brokenRollerNetState.creatureCliffTriggerEndTags[i];
 			}
 		}
-
-		public void ApplyState(INetState targetNetState, int targetRemoteTick)
-		{
-			BrokenRollerNetState brokenRollerNetState = targetNetState as BrokenRollerNetState;
-			rigAngularVelocityMag = brokenRollerNetState.rigAngularVelocityMag;
-			for (int i = 0; i < 2; i++)
-			{
-				creatureCliffRatios[i] = brokenRollerNetState.creatureCliffRatios[i];
-				creatureCliffTriggerStartTags[i] = brokenRollerNetState.creatureCliffTriggerStartTags[i];
-				creatureCliffTriggerEndTags[i] = brokenRollerNetState.creatureCliffTriggerEndTags[i];
-			}
-		}
 	}
 }
